The upload progress dialog does not manage the Windows taskbar progress well. When it opens, it sets the "normal" progress state without giving a window handle, while later progress values are sent to the dialog's own window, so state and value can land on different windows. Before the first percentage arrives, both the dialog and the taskbar look stalled. After the dialog closes, the taskbar keeps showing progress. A percentage outside 0–100 can make the bar throw. The dialog should show an indeterminate state until real progress arrives, accept any reported number safely, and clear the taskbar when it closes.

Today the form does two things with the taskbar. In ProgressBar_Shown it calls TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal) with no window handle, which the library applies to the application's main window. In ReportProgress it sets _progressBar.Value and then calls SetProgressValue(progress, 100, Handle), which targets the dialog's own window. So the state change and the value updates go to two different windows. The "Normal" state set on the main window is either useless or leaves a stray progress indicator there that nothing ever clears.

Nothing resets the taskbar either. Once the upload finishes or is cancelled and the dialog closes, the last state and value can stay on the taskbar button. The form has no FormClosed handling at all, and Dispose only disposes components.

Between the dialog appearing and the first ReportProgress call, the bar sits at its starting value and the taskbar shows a plain normal bar. For an upload that spends a while connecting before any bytes move, this looks like a hang. A marquee bar, with the matching indeterminate taskbar state, is the honest display for "working, no percentage yet".

Last, ReportProgress assigns progress straight to _progressBar.Value. A WinForms ProgressBar throws ArgumentOutOfRangeException when the value falls outside Minimum..Maximum. The uploader computes a percent and marshals it here with BeginInvoke. If rounding or a size mismatch ever yields 101 or a negative number, the exception is raised on the UI thread inside the invoked delegate. The taskbar call already assumes a total of 100, so 0..100 is the range this method means to accept.

My plan is to route every taskbar state change through one private helper that sets a state on this form's Handle. It checks TaskbarManager.IsPlatformSupported and IsHandleCreated and swallows COMException, as the existing calls do. With that helper a new FormClosed handler becomes a one-liner, and the Shown handler's try/catch block moves into the helper. I considered keeping the handle-less SetProgressState and only adding a reset. But then the reset would also hit the main window while the values hit the dialog, and the mismatch would stay. Aiming everything at Handle keeps state and value on the same button.

A private bool, _progressStarted, records whether a real percentage has arrived. In Shown, if it is still false, the bar switches to ProgressBarStyle.Marquee and the taskbar goes to Indeterminate. On the first ReportProgress call the flag flips, the bar returns to ProgressBarStyle.Continuous, and the taskbar goes to Normal before the first value is set. Later calls only update the value. If ReportProgress somehow runs before Shown, the flag is already true and Shown leaves the bar continuous, so a late Shown never puts a working bar back into marquee.

For clamping, I compute value as System.Math.Max(0, System.Math.Min(100, progress)) and use it for both _progressBar.Value and SetProgressValue. The file has no using System, so I qualify Math the same way the file already qualifies System.EventArgs and the COMException type. I clamp to a fixed 0..100 instead of reading _progressBar.Minimum and Maximum, because the taskbar total is already the literal 100 and the two should agree. The designer properties on _progressBar probably keep the default 0 and 100. If the resources ever change Maximum, this would need revisiting.

For the reset, I subscribe to FormClosed in the constructor, next to the existing CancelButton assignment. I leave InitializeComponent alone because it is designer-maintained. FormClosed runs while the handle still exists, so SetTaskbarState(TaskbarProgressBarState.NoProgress) reaches the right window. The IsHandleCreated check in the helper stops a call from forcing handle creation on a form that was never shown. The same check guards the SetProgressValue call in ReportProgress.

Some examples. Under the current lines, ReportProgress(42) sets the bar to 42 and the taskbar to 42 of 100 on the dialog window. Under the new lines it does the same, but the first call also switches the bar from marquee to continuous and sets Normal on the dialog window. ReportProgress(105) currently throws from the _progressBar.Value setter, assuming the default Maximum of 100, before the taskbar is touched. With the change it shows 100 in both places. ReportProgress(-3) currently throws as well and now shows 0.

The public surface does not change. Cancel still returns the same button, the constructor takes no arguments, and ReportProgress keeps its signature. The uploader's pattern of creating the form, hooking Cancel.Click and posting ReportProgress through BeginInvoke works exactly as before. The visible differences are the marquee before the first report and the cleared taskbar after close, and both are what this change is for. Closing by the Cancel button, or by whatever the uploader probably does on completion, raises FormClosed either way, so both paths clear the taskbar.

A test should check that ReportProgress accepts values below 0 and above 100 without throwing, and that _progressBar.Value ends at 0 or 100. It should check that Style is Marquee after Shown with no reports and Continuous after the first report, including a first report of 0. It should also check that closing the form sends the NoProgress state. That last check probably needs a platform where TaskbarManager.IsPlatformSupported is true, or it silently becomes a no-op.

@@ -9,12 +9,14 @@
         Button _cancel;
         System.Windows.Forms.ProgressBar _progressBar;
         Label _titleLabel;
+        bool _progressStarted;
 
         public ProgressBar()
         {
             InitializeComponent();
 
             CancelButton = _cancel;
+            FormClosed += ProgressBar_FormClosed;
         }
 
         public Button Cancel
@@ -24,26 +26,33 @@
 
         void ProgressBar_Shown(object sender, System.EventArgs e)
         {
-            if (TaskbarManager.IsPlatformSupported)
+            if (!_progressStarted)
             {
-                try
-                {
-                    TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                }
+                _progressBar.Style = ProgressBarStyle.Marquee;
+                SetTaskbarState(TaskbarProgressBarState.Indeterminate);
             }
+        }
+
+        void ProgressBar_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SetTaskbarState(TaskbarProgressBarState.NoProgress);
         }
 
         public void ReportProgress(int progress)
         {
-            _progressBar.Value = progress;
-            if (TaskbarManager.IsPlatformSupported)
+            int value = System.Math.Max(0, System.Math.Min(100, progress));
+            if (!_progressStarted)
+            {
+                _progressStarted = true;
+                _progressBar.Style = ProgressBarStyle.Continuous;
+                SetTaskbarState(TaskbarProgressBarState.Normal);
+            }
+            _progressBar.Value = value;
+            if (TaskbarManager.IsPlatformSupported && IsHandleCreated)
             {
                 try
                 {
-                    TaskbarManager.Instance.SetProgressValue(progress, 100, Handle);
+                    TaskbarManager.Instance.SetProgressValue(value, 100, Handle);
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
@@ -58,6 +67,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        void SetTaskbarState(TaskbarProgressBarState state)
+        {
+            if (!TaskbarManager.IsPlatformSupported || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                TaskbarManager.Instance.SetProgressState(state, Handle);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
         }
 
         #region Windows Form Designer generated code
